The station tests open their remote endpoints on fixed ports 9191 to 9194. A port held by another process, or not yet released after an earlier run, makes a test fail for reasons that have nothing to do with the station. The tests also leave three behaviours of the station unchecked. No test submits work under a limit above one. No test checks that a queued conversion starts by itself when a running one fails. No test checks that a stopped service leaves its port free for a new one in the same process. The suite should use endpoints the system reports as free and cover these three cases.

The tests reach the station the way a remote caller does. `StartStation` writes a `ServiceProperties` row with a port and a `MultiProcessCount`, then builds a `RemConverterPDFStation`. `Remote` builds a proxy to `tcp://127.0.0.1:<port>/StationTest`. Each test hard-codes its own port: 9191 for the queueing test, 9192 for the failure test, 9193 for the storage and info test, and 9194 for the OnStart/OnStop test. The storage test also hard-codes 9193 inside the expected `ServiceUri`.

Fixed ports are the first weakness. A developer machine or build agent may already have something listening on one of them. A station from an interrupted run may also not have released it yet. The test then fails on opening the endpoint, or on a proxy call that reaches the wrong listener, and the failure says nothing about the station.

The file already uses the cure in one place. The silent download server is a `TcpListener` on port 0, and its comment says this lets the system pick a free port. I want the same for the station. A small helper starts a loopback listener on port 0, reads the port from `LocalEndpoint`, stops the listener and returns the port. There is a short window in which another process could take that port before the station binds it. That is far less likely than a clash on a fixed well-known number, and it needs no change to the station.

Another option is to keep fixed ports and spread them out further. That only moves the collision elsewhere. Another is to let the station itself bind port 0 and report the port back. That would change how the service reads its row, and the task is about the tests, so I keep the station as it is.

Every test then declares `int port = FreePort();` and uses `port` wherever it now writes the number. That covers `StartStation`, `SetServiceRow`, every `Remote(...)` call, and the expected URI in the storage test, which becomes `new Uri("tcp://127.0.0.1:" + port + "/StationTest")`. For a port of 9193 this yields exactly the URI expected today. For any other free port it yields the matching address, so that check keeps its full strength. No assertion is removed or loosened.

The failure test polls the row with an inline loop. It reads up to 100 times with a 100 ms sleep until the status is `FinalStatus.Error`. The new promotion test needs the same wait twice, once for Error and once for Create. So I move the loop into a helper, `WaitForStatus(id, status)`, which keeps the bounds exactly: at most 100 reads, a sleep only while the status differs, and the last row read is returned. The failure test then asserts on the returned row as before. When the status never arrives, the assertion still fails with the last row it saw.

The queueing test only checks `SetConverterPDF` under a limit of 1. The case of two is reached only by raising `MultiProcessCount` through the remote property, which starts the waiting conversion. Nothing checks that a station started with a limit of 2 lets two submissions run side by side and queues the third. That is the station's main job, so I add a case for it. Three conversions download from one silent server. The station starts with `MultiProcessCount` 2 and the test checks the following:
- the remote property reports 2;
- the first two submissions answer `Create`;
- the third answers `Wait`;
- `RunningProcessID` holds exactly the first two, compared after sorting, as the existing test does;
- the rows of the second and third read `Create` and `Wait`.

The other gap is promotion without any outside action. The failure test shows that a failed conversion leaves the running set. A queueing station should then hand the freed slot to the next waiting conversion, and nothing pins that down. The obvious way to write it reuses the failing setup from the failure test: refused port 1, no `TileSorceStorage`. That setup fails almost at once, possibly before the second submission reaches the station. The second would then answer `Create` instead of `Wait`, and the test would be flaky.

I avoid that race with a second listener that accepts connections but holds them until the test acts. The failing conversion downloads from it and gets a real storage folder, so the only thing that can fail it is the download. I submit it and check `Create`. I submit the waiting one, whose download goes to the silent server, and check `Wait`. Only then does the test accept the pending connection, close it and stop the listener. The dropped download fails the first conversion, which leaves the running set.

The test then waits for the failed row to reach Error. It waits for the waiting row to reach `Create` and checks that `RunningProcessID` is exactly `{ waiting }`. `AcceptTcpClient` blocks until the station's download connects. Under a limit of 1 with a `Create` answer, that connection is what the station is busy with, so the block is bounded by the station doing its job.

As an example, under limit 1 the first test today answers `Create` for `first`, answers `Wait` for `second`, and reports running `{ first }`. In the new promotion test the same first two answers hold. After the close, the running set changes from `{ failing }` to `{ waiting }` and the waiting row's status moves from `Wait` to `Create`. None of that is checked today.

The lifecycle test starts a `Service`, calls it, stops it and expects the call to fail. It never checks that the stopped service has released what it registered. A Windows service process can run OnStart again after OnStop. The test process itself also starts a station in one test after another. If OnStop closes the listener but leaves the tcp registration behind, a second start in the same process cannot open its endpoint. So I add a case in which one `Service` starts, answers and stops, and a second `Service` on the same port then starts and must answer `ServiceOn(ServiceID)` with true. The second is stopped in a `finally` so a failed assertion does not leave its endpoint open for later tests. After that stop, the call must fail again, as in the existing lifecycle test.

The comments have to stay true. The failure test's comment about polling 100 times at 100 ms moves onto the helper, where that loop now lives, and the call site gets a shorter remark about waiting about 10 seconds. The silent listener's comment about port 0 stays as it is. Nothing in the station, the data model or the row format changes. The row still gets the same `ServiceAddress` and the port the test chose, and every existing check except the expected `ServiceUri` runs with the same expected values.

@@ -71,6 +71,29 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>
+        /// Asks the system for a port that is free now, so each test opens its station on its own
+        /// endpoint instead of a fixed number that another process or an earlier run may still hold.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>
+        /// Reads the row up to 100 times at 100 ms intervals, about 10 seconds, until its status
+        /// reaches the given one, and returns the last row read.
+        /// </summary>
+        static ConverterPDF WaitForStatus(Guid id, int status)
+        {
+            ConverterPDF row = null;
+            for (int i = 0; i < 100 && (row = Row(id)).Status != status; i++) Thread.Sleep(100);
+            return row;
+        }
+
         [Fact]
         public void SubmittedConversionsRunUpToMultiProcessCountAndWaitBeyondIt()
         {
@@ -82,9 +105,10 @@
             // Each conversion gets its own new project and storage folder.
             Guid first = Db.AddConversion(url, TempFolder()).ID, second = Db.AddConversion(url, TempFolder()).ID;
             // With MultiProcessCount 1 the first submission runs and the second must wait.
-            using (StartStation(9191, 1))
-            {
-                var remote = Remote(9191);
+            int port = FreePort();
+            using (StartStation(port, 1))
+            {
+                var remote = Remote(port);
                 var created = remote.SetConverterPDF("P", first);
                 Assert.Equal(ConverterStatus.Create, created.Status);
                 Assert.Equal(first, created.ConverterID);
@@ -109,25 +133,78 @@
         }
 
         [Fact]
+        public void ALimitAboveOneRunsThatManyAndQueuesTheRest()
+        {
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a.pdf";
+            Guid first = Db.AddConversion(url, TempFolder()).ID, second = Db.AddConversion(url, TempFolder()).ID, third = Db.AddConversion(url, TempFolder()).ID;
+            // With MultiProcessCount 2 the first two submissions run side by side and only the third waits.
+            int port = FreePort();
+            using (StartStation(port, 2))
+            {
+                var remote = Remote(port);
+                Assert.Equal(2, remote.MultiProcessCount);
+                Assert.Equal(ConverterStatus.Create, remote.SetConverterPDF("P", first).Status);
+                Assert.Equal(ConverterStatus.Create, remote.SetConverterPDF("P", second).Status);
+                Assert.Equal(ConverterStatus.Wait, remote.SetConverterPDF("P", third).Status);
+                Assert.Equal(new[] { first, second }.OrderBy(g => g), remote.RunningProcessID().OrderBy(g => g));
+                Assert.Equal((int)ConverterStatus.Create, Row(second).Status);
+                Assert.Equal((int)ConverterStatus.Wait, Row(third).Status);
+            }
+            silent.Stop();
+        }
+
+        [Fact]
         public void ConversionThatFailsLeavesItsRowInErrorAndTheRunningSet()
         {
             // Port 1 refuses the download, and the project gets no TileSorceStorage property, only
             // the unrelated one added next, so the recorded failure must name TileSorceStorage.
             Guid id = Db.AddConversion("http://127.0.0.1:1/a.pdf", null).ID;
             Db.AddProperty(Row(id).ProjectNo, "Other", "x");
-            using (StartStation(9192, 1))
-            {
-                Assert.Equal(ConverterStatus.Create, Remote(9192).SetConverterPDF("P", id).Status);
-                ConverterPDF row = null;
-                // Reads the row up to 100 times at 100 ms intervals, about 10 seconds, until it
-                // reaches Error.
-                for (int i = 0; i < 100 && (row = Row(id)).Status != (int)DZConverterLib.Enums.FinalStatus.Error; i++) Thread.Sleep(100);
+            int port = FreePort();
+            using (StartStation(port, 1))
+            {
+                Assert.Equal(ConverterStatus.Create, Remote(port).SetConverterPDF("P", id).Status);
+                // Waits about 10 seconds at most for the row to reach Error.
+                var row = WaitForStatus(id, (int)DZConverterLib.Enums.FinalStatus.Error);
                 Assert.Equal((int)DZConverterLib.Enums.FinalStatus.Error, row.Status);
                 Assert.Contains("TileSorceStorage", row.Exception);
                 Assert.NotNull(row.EndDateTime);
                 // A failed conversion no longer appears among the running IDs.
-                Assert.Empty(Remote(9192).RunningProcessID());
-            }
+                Assert.Empty(Remote(port).RunningProcessID());
+            }
+        }
+
+        [Fact]
+        public void WaitingConversionStartsWhenTheRunningOneFails()
+        {
+            // The first conversion downloads from a server that accepts and is closed only after
+            // the second has been queued, so its failure cannot come before the queueing; the
+            // second downloads from a server that never answers and keeps running once started.
+            var closing = new TcpListener(IPAddress.Loopback, 0);
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            closing.Start();
+            silent.Start();
+            Guid failing = Db.AddConversion("http://127.0.0.1:" + ((IPEndPoint)closing.LocalEndpoint).Port + "/a.pdf", TempFolder()).ID;
+            Guid waiting = Db.AddConversion("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/a.pdf", TempFolder()).ID;
+            int port = FreePort();
+            using (StartStation(port, 1))
+            {
+                var remote = Remote(port);
+                Assert.Equal(ConverterStatus.Create, remote.SetConverterPDF("P", failing).Status);
+                Assert.Equal(ConverterStatus.Wait, remote.SetConverterPDF("P", waiting).Status);
+
+                // Dropping the first download's connection fails that conversion and frees its slot.
+                closing.AcceptTcpClient().Close();
+                closing.Stop();
+                Assert.Equal((int)DZConverterLib.Enums.FinalStatus.Error, WaitForStatus(failing, (int)DZConverterLib.Enums.FinalStatus.Error).Status);
+
+                // The freed slot goes to the waiting conversion without another submission.
+                Assert.Equal((int)ConverterStatus.Create, WaitForStatus(waiting, (int)ConverterStatus.Create).Status);
+                Assert.Equal(new[] { waiting }, remote.RunningProcessID());
+            }
+            silent.Stop();
         }
 
         [Fact]
@@ -140,9 +217,10 @@
             Db.AddProperty("A" + Guid.NewGuid().ToString("N"), PropertiesType.PropertiesType.Const_TileSorceStorage, folder);
             Db.AddProperty("B" + Guid.NewGuid().ToString("N"), PropertiesType.PropertiesType.Const_TileSorceStorage, folder);
             Db.AddProperty("C" + Guid.NewGuid().ToString("N"), PropertiesType.PropertiesType.Const_TileSorceStorage, missing);
-            using (StartStation(9193, 1))
-            {
-                var remote = Remote(9193);
+            int port = FreePort();
+            using (StartStation(port, 1))
+            {
+                var remote = Remote(port);
                 var storage = remote.TileSorceStorageInfomation();
                 var found = Assert.Single(storage, s => s.FolderName == folder);
                 Assert.True(found.Access);
@@ -152,7 +230,7 @@
                 var info = remote.ServiceInfomation();
                 Assert.Null(info.Exception);
                 Assert.Equal(ServiceID, info.ServiceID);
-                Assert.Equal(new Uri("tcp://127.0.0.1:9193/StationTest"), info.ServiceUri);
+                Assert.Equal(new Uri("tcp://127.0.0.1:" + port + "/StationTest"), info.ServiceUri);
                 Assert.Single(info.StorageInfo, s => s.FolderName == folder);
 
                 // ServiceOn answers true for the station's own ID and false for any other.
@@ -174,13 +252,38 @@
         [Fact]
         public void OnStartOpensTheEndpointAndOnStopClosesIt()
         {
-            SetServiceRow(9194, 1);
+            int port = FreePort();
+            SetServiceRow(port, 1);
             var service = new Service();
             service.Start();
-            Assert.True(Remote(9194).ServiceOn(ServiceID));
+            Assert.True(Remote(port).ServiceOn(ServiceID));
             service.Stop();
             // After OnStop the tcp endpoint is closed, so the proxy call must fail.
-            Assert.ThrowsAny<Exception>(() => Remote(9194).ServiceOn(ServiceID));
+            Assert.ThrowsAny<Exception>(() => Remote(port).ServiceOn(ServiceID));
+        }
+
+        [Fact]
+        public void AStoppedServiceLetsANewOneOpenTheSameEndpoint()
+        {
+            int port = FreePort();
+            SetServiceRow(port, 1);
+            var first = new Service();
+            first.Start();
+            Assert.True(Remote(port).ServiceOn(ServiceID));
+            first.Stop();
+            // OnStop must release everything the first run registered, or a second OnStart in the
+            // same process cannot open its endpoint on the same port.
+            var second = new Service();
+            second.Start();
+            try
+            {
+                Assert.True(Remote(port).ServiceOn(ServiceID));
+            }
+            finally
+            {
+                second.Stop();
+            }
+            Assert.ThrowsAny<Exception>(() => Remote(port).ServiceOn(ServiceID));
         }
     }
 }
